The main menu's four scene buttons (Play, Me, Settings, Help) each repeat the same steps: load the scene through TransitionManager when it exists, otherwise through Application.LoadLevel, then switch the menu into its loading state. The copies already differ in layout, and a change to how the menu loads scenes would have to be made four times. Consolidate this so scene loading from the menu happens in one place, with behaviour unchanged.

In OnGUI, every scene button ends the same way. It checks `TransitionManager.Instance`, calls `TransitionManager.Instance.LoadScene(name, true)` if it exists or `Application.LoadLevel(name)` if not, and then sets `isloading = true`. Only the scene name changes ("Game", "Me", "Settings", "Help"). The four copies have already drifted in form. The "Me" branch uses a braceless else. Settings and Help have stray blank lines inside the braces. Only the Play branch carries the comment explaining that `isloading` switches the next frame to the loading overlay. Someone adding a fifth scene, or changing the transition flag passed to `LoadScene`, would have to find and edit each copy and keep them the same.

I will pull that tail into one private method, `LoadSceneAndShowLoading(string sceneName)`, placed just before OnGUI. It does the TransitionManager-or-LoadLevel choice and then sets `isloading`. Each button branch then keeps only what is specific to it: the click sound, and for Play, clearing `showQuitDialog` and `isPause` and calling `AdvertisementHandler.ShowAds()` before the load. I considered a table that maps rects and styles to scene names and looping over it. That breaks down because the rate button opens a URL, Play has extra setup, and the else-if chain depends on the order of the checks. A single helper removes the real duplication and leaves that structure alone. The isloading comment moves into the helper's comment, where it applies to every caller rather than to Play alone.

Behaviour must stay the same. Within each branch the order is still: sound first, then any Play-specific setup, then the load, then `isloading = true`. The helper tests `TransitionManager.Instance` at call time, as the inline code does, so a manager that disappears between frames is handled as before. `isloading` is the base-class field that OnGUI already reads to choose its else branch, so no new state appears. No public member changes. The texture fields that the host scene builder assigns stay exactly as they are.

Two examples. Pressing Settings with no TransitionManager: today the branch calls `Application.LoadLevel("Settings")` and sets `isloading` to true. With the helper, `LoadSceneAndShowLoading("Settings")` takes the else path, makes the same call and sets the same flag. Pressing Play with a TransitionManager present: today the branch clears `showQuitDialog` and `isPause`, shows ads, calls `LoadScene("Game", true)` and sets `isloading`. Afterwards it does the same four things in the same order, with the last two inside the helper.

A test should press each of the four scene buttons, with and without a TransitionManager instance. It should check that the right scene name reaches the right loader, that `isloading` is true afterwards, and that the next OnGUI draws only the loading texture. It should also check that the rate button still opens the store page and does not set `isloading`.

@@ -106,6 +106,23 @@
 	}
 	
 	
+	// Loads the scene through TransitionManager when it exists and through Application.LoadLevel
+	// otherwise. Setting isloading switches the next OnGUI call to the loading overlay, and since no
+	// buttons are drawn while loading, a second press cannot start another load.
+	private void LoadSceneAndShowLoading(string sceneName)
+	{
+		if (TransitionManager.Instance)
+		{
+			TransitionManager.Instance.LoadScene(sceneName, true);
+		}
+		else
+		{
+			Application.LoadLevel(sceneName);
+		}
+		
+		isloading = true;
+	}
+	
 	void OnGUI () {
 		
 		if(TransitionManager.Instance && TransitionManager.Instance.showQuitDialog)
@@ -140,59 +157,19 @@
 				}
 				catch {}
 				
-				if (TransitionManager.Instance)
-				{
-					TransitionManager.Instance.LoadScene("Game", true);
-				}
-				else
-				{
-					Application.LoadLevel("Game");
-				}
-				
-				// Setting isloading switches the next OnGUI call to the loading overlay.
-				isloading = true;
+				LoadSceneAndShowLoading("Game");
 			}
 			else if (GUI.Button(meRect, string.Empty, meGuiStyle)) {
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				
-				if(TransitionManager.Instance)
-				{
-					TransitionManager.Instance.LoadScene("Me", true);
-					
-				}
-				else
-					Application.LoadLevel("Me");
-				
-				isloading = true;
+				LoadSceneAndShowLoading("Me");
 			}
 			else if (GUI.Button(settingsRect, string.Empty, settingsGuiStyle)) {
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				
-				if(TransitionManager.Instance)
-				{
-					TransitionManager.Instance.LoadScene("Settings", true);
-					
-				}
-				else
-				{
-					Application.LoadLevel("Settings");
-				}
-				isloading = true;
+				LoadSceneAndShowLoading("Settings");
 			}
 			else if (GUI.Button(helpRect, string.Empty, helpGuiStyle)) {
 				AudioManager.GetInstance().PlaySoundOnce(buttonClick);
-				
-				if(TransitionManager.Instance)
-				{
-					TransitionManager.Instance.LoadScene("Help", true);
-					
-				}
-				else
-				{
-					Application.LoadLevel("Help");
-				}
-				
-				isloading = true;
+				LoadSceneAndShowLoading("Help");
 			}
 			
 		}
